Filled beam force diagrams can fail, or split in the wrong place, when a segment's force changes sign. Today the zero point of each strip is found by intersecting the beam line with the offset diagram line and then sorting and de-duplicating the resulting parameters. When the crossing lies very close to one end, rounding can make the offset-line parameter land exactly on 0 or 1. The list then has too few entries, and indexing it throws, which probably takes the whole preview down. The zero point should come straight from the two sample values, so any sign change splits cleanly and never throws.

CreateFilledDiagram turns two neighbouring samples into a colored strip. To decide whether the strip crosses zero, it builds `line1` (base, pi to pj) and `line2` (offset, pi_off to pj_off) and calls `Intersection.LineLine`, which gives `a` on the base line and `b` on the offset line. It puts each parameter into a list with 0 and 1, sorts the list and runs `Distinct`. When `a` is strictly inside (0,1), it reads `ptsA[0..2]` and `ptsB[0]`, `ptsB[2]`.

The weakness is that only `a` is checked, while `ptsB[2]` is indexed as if `b` were also strictly interior. In exact arithmetic `b` equals `a`. The offset point at parameter s is the base point plus normal times a value that varies linearly from value_i to value_j, so both lines meet at s = value_i / (value_i - value_j). But the two numbers come from a numerical solve. Take value_i = -1e-12 and value_j = 5000. Then `a` is about 2e-16, which still passes `a > 0.0`. If `b` comes back as exactly 0.0, `Distinct` folds it into the existing 0, `ptsB` has two entries, and `ptsB[2]` throws. The same happens near the other end with `b` equal to 1.0. If `b` is instead slightly negative, sorting moves it to the front and `pB0` is evaluated at that parameter instead of at 0. That is harmless in size, but it shows the sort-and-index scheme depends on luck. An exception here escapes BuildPreview, which the component calls twice, once for the range and once for the preview. So probably a single awkward segment blanks the whole diagram.

The code's own comment already says the offset line is used only at its two end parameters. So `pB0` and `pB2` are simply `pi_off` and `pj_off`, and the only quantity that really needs computing is the zero point on the beam axis. That can be derived from the values themselves. When `value_i * value_j < 0.0`, the crossing is at zeroT = value_i / (value_i - value_j), and the vertex is `pi + (pj - pi) * zeroT`, the same interpolation form the file already uses for sample points. With opposite signs, the denominator's magnitude is at least |value_i|, so zeroT stays within [0,1] and no index depends on it.

I considered keeping `LineLine` and adding a count check on `ptsB`, or clamping `b`. That keeps the fragile path and only patches one of its symptoms. It also keeps the geometric test, whose parallelism tolerance decides the split for tiny opposite-signed values, instead of the sign test, which is the question actually being asked. The value-based test also no longer depends on `scale` or on the normal. With scale 0 the offset points coincide with the base, and the strip just degenerates, as the quad does today.

Two examples. With value_i = 10 and value_j = -30, today `a` and `b` are about 0.25, and the split vertex sits a quarter of the way along. After the change zeroT = 10 / 40 = 0.25 exactly, so the same two triangles are produced, colored colPi, colZero and colPj as before. With value_i = -1e-12 and value_j = 5000, today the result depends on how `b` rounds and may throw. After the change zeroT is about 2e-16, the i-side triangle is a sliver, and the j-side triangle carries the gradient from the zero color to colPj.

Edge cases. If either value is exactly 0, or both have the same sign, the product is not negative and the plain quad is used, as it is today when `a` is 0, 1 or outside. A NaN value makes the comparison false and also gives a quad. Very small values whose product underflows to zero give a quad too, which is fine visually. If zeroT rounds to exactly 1.0 (value_i = 1, value_j = -1e-20), the j-side triangle degenerates, but nothing is indexed, so nothing throws. Face order, vertex-color order and the outline stay as they are, because `pA0..pB2` keep their roles.

The comments that describe `a`, `b`, parallel lines and sorting become false and need rewriting. That includes the Japanese note on the split condition. The `System.Linq` import stays, though nothing else in this file uses it. A test should pin down that near-end sign changes such as (-1e-12, 5000) and (5000, -1e-12) return a five-vertex mesh without throwing. It should check that (10, -30) puts the middle vertex at a quarter of the segment, and that (0, 5) and (3, 7) give four-vertex quads.

@@ -344,50 +344,34 @@
 
         /// <summary>
         /// The four points go around the strip: base at i, offset at i, offset at j, base at j.
+        /// When value_i and value_j have strictly opposite signs the strip is split at the zero
+        /// point on the base line, which is interpolated from the two values.
         /// </summary>
         private static FilledDiagram CreateFilledDiagram(R.Point3d pi, R.Point3d pi_off, R.Point3d pj_off, R.Point3d pj, double value_i, double value_j, double minValue, double maxValue)
         {
             var mesh = new R.Mesh();
             
             // 交差判定（ゼロ点の計算）
-            var line1 = new R.Line(pi, pj);
-            var line2 = new R.Line(pi_off, pj_off);
-            // a is the parameter on the base line and b the one on the offset line. When the two
-            // samples have opposite signs, the offset line crosses the base at the zero point, so
-            // a falls strictly between 0 and 1. Parallel lines, as with equal values, return false
-            // and give a plain quad.
-            bool hasIntersection = R.Intersect.Intersection.LineLine(line1, line2, out double a, out double b);
-
-            var ptsA = new List<double> { 0.0, 1.0 };
-            var ptsB = new List<double> { 0.0, 1.0 };
-
-            if (hasIntersection)
-            {
-                ptsA.Add(a);
-                ptsB.Add(b);
-            }
-            
-            // Sorting puts an interior a between 0 and 1, so index 1 becomes the crossing, and
-            // Distinct drops repeated parameters.
-            ptsA.Sort();
-            ptsB.Sort();
-            
-            ptsA = ptsA.Distinct().ToList();
-            ptsB = ptsB.Distinct().ToList();
+            // The zero point is taken from the two sample values rather than from a line
+            // intersection: when they have strictly opposite signs the diagram crosses the beam
+            // axis at t = value_i / (value_i - value_j), which stays within 0..1. Equal signs, a
+            // zero at either end or a NaN value give a plain quad.
+            bool crossesZero = value_i * value_j < 0.0;
+            double zeroT = crossesZero ? value_i / (value_i - value_j) : 0.0;
 
             R.Polyline outline = new R.Polyline();
 
             // 内分点で四角形を分割して頂点を追加し2三角形描画する (符号が0をまたぐとき)
-            // 交点が内部（a ∈ (0,1)）にある場合のみ分割し、それ以外は pi/pi_off/pj_off/pj の四角形とする。
-            if (hasIntersection && a > 0.0 && a < 1.0)
-            {
-                // pA1 is the zero crossing on the beam axis, and the offset line is used only at
-                // its two end parameters.
-                var pA0 = line1.PointAt(ptsA[0]);
-                var pA1 = line1.PointAt(ptsA[1]);
-                var pA2 = line1.PointAt(ptsA[2]);
-                var pB0 = line2.PointAt(ptsB[0]);
-                var pB2 = line2.PointAt(ptsB[2]);
+            // 両端の値の符号が反転する場合のみゼロ点で分割し、それ以外は pi/pi_off/pj_off/pj の四角形とする。
+            if (crossesZero)
+            {
+                // pA1 is the zero crossing on the beam axis; the other four vertices are the
+                // sample points themselves, so no vertex depends on intersection parameters.
+                var pA0 = pi;
+                var pA1 = pi + (pj - pi) * zeroT;
+                var pA2 = pj;
+                var pB0 = pi_off;
+                var pB2 = pj_off;
 
                 mesh.Vertices.Add(pA0);
                 mesh.Vertices.Add(pA1);
@@ -431,7 +415,7 @@
                 mesh.Vertices.Add(pj_off);
                 mesh.Vertices.Add(pj);
 
-                // Without an interior crossing, the quad is split along the pi to pj_off diagonal,
+                // Without a sign change, the quad is split along the pi to pj_off diagonal,
                 // and the i-end color goes on both i vertices, so color changes only along the
                 // beam.
                 mesh.Faces.AddFace(0, 1, 2);
